A toolbar item forgets its command id as soon as the id fails to resolve. If an item is attached to a toolbar that does not yet have that command, it ends up unbound with nothing remembered. Moving it to another toolbar, or registering the command later, never binds it. Callers also have no way to ask which id an item was meant to show, or whether it is actually bound. Unresolved items should keep their requested id and be able to bind later. The item should report both the requested id and whether it is bound.

Today the item tracks its binding with two fields, `commandIndex` and `command`, and `commandIndex` does two jobs. Before the item has a toolbar it holds the pending command id. Once a toolbar is attached, the `CommandId` setter overwrites it with `commands.GetCommandIndexFromID(value)`, which is a position in the collection rather than an id. The `ToolBar` setter copes with this by using `this.command.ID` when a command is bound and falling back to `commandIndex` only when none is. That fallback assumes that no bound command means `commandIndex` still holds the pending id.

That assumption breaks when an attached item asks for an id the toolbar does not know. Take an item built with id 42 and attached to a toolbar that has no command 42. The setter stores the lookup result in `commandIndex`, probably -1 for a miss, and `command` becomes whatever `GetCommandFromIndex` returns for it, presumably null. The 42 is gone. If the item is then moved to a second toolbar that does have command 42, the `ToolBar` setter runs `this.CommandId = this.commandIndex`. That is `CommandId = -1`, which hits the "no command" branch and clears the item for good. A later lookup after the command is registered has nothing to start from either.

The root cause is that the requested id is not kept anywhere once the item is attached. I add a separate field, `requestedId`, that always holds the id most recently asked for. `commandIndex` then goes back to meaning "collection index once attached" and stops being relied on as the id carrier.

I considered making `commandIndex` itself keep the id and doing lookups on demand. But the toolbar reads `tbi.CommandIndex` when it paints and when it pushes a command. It expects a collection index there, so changing that field's meaning would break painting. A third field is the least intrusive route.

The new field has to stay in step with `commandIndex` wherever the old code stored a pending id. The `int` constructor sets both. In the setter's no-toolbar branch both now get the value. The -1 branch sets `requestedId` to -1 alongside clearing the other two. The attached branch records the value before looking it up, so even a failed lookup leaves it in place.

The default needs care. A parameterless item has `commandIndex` of 0 today, and attaching it to a toolbar resolves id 0. I leave `requestedId` at its default 0 so that behaviour stays as it is. Initialising it to -1 would quietly turn such items into cleared ones. The internal constructor that takes only a toolbar has the same defaults and keeps the same outcome.

With the field in place, the `ToolBar` setter's fallback becomes `this.requestedId` instead of `this.commandIndex`. Before attachment the two are equal, so nothing changes for the usual path. A bound item still re-resolves by `this.command.ID` as before. The only difference is the unresolved-after-attachment case, which now retries the real id.

Back to the example: moving the item to the second toolbar now calls `CommandId = 42`. That toolbar resolves it, sets `commandIndex` to its position, and binds the command. If the second toolbar also lacks 42, the item stays unbound but still remembers 42.

Three public members make the state usable from outside. `RequestedCommandId` returns the kept id. It is 0 for a parameterless item that has never been given one, matching what attaching such an item does, and -1 after the item is cleared. `IsResolved` says whether a command is bound. `Resolve()` retries the lookup for an attached, unbound item with a real requested id, and returns whether a command is bound afterwards. Code that registers commands after items are created can call it, as can the toolbar, to bind late.

`Resolve()` does nothing when a command is already bound, because re-running the setter would repaint and re-sync selector state for no reason. It also does nothing without a toolbar, because the setter's no-toolbar branch would only store the same id again. It skips a requested id of -1 because that id means cleared on purpose.

The `CommandId` getter is deliberately left as is: it reports -1 whenever nothing is bound. The toolbar compares `tbi.CommandId == id` to find items. Returning an unresolved requested id there would make that search match items that show no command. I update its summary to point to the new property instead of to `commandIndex`.

`Serialize` also stays as it is. It still writes the bound command's id, or -1 when nothing is bound, so saved layouts and anything reading them see exactly today's values. On read it still goes through the `CommandId` setter, which now also records the id. So an id loaded while the command is missing is kept in memory and can be bound by `Resolve()` later in the session.

The class header, the int constructor's summary, the `ToolBar` setter comment and the no-toolbar branch comment all describe `commandIndex` as the place the pending id lives. I mend them to name the new field.

A test should cover four cases. First, an item with id 42 attached to a toolbar lacking 42 reports `IsResolved` false and `RequestedCommandId` 42, and moving it to a toolbar with 42 binds it. Second, after adding 42 to the first toolbar, `Resolve()` returns true and `CommandId` becomes 42. Third, `new ToolBarItem(toolBar, -1)` reports a requested id of -1 and `Resolve()` returns false. Fourth, a parameterless item attached to a toolbar with command 0 still binds it.

@@ -1,7 +1,9 @@
 /*
  * Binds one toolbar button to a command found by its numeric id in the owning toolbar's command
- * collection. An id given before the item has a toolbar is held in commandIndex and resolved once
- * the ToolBar property is set. After attachment, the CommandId setter looks up the index and
+ * collection. The id last asked for is kept in requestedId, even when it cannot be resolved, so an
+ * unresolved item can bind later when it is moved to another toolbar or Resolve is called. Before
+ * the item has a toolbar commandIndex also holds that id; it is resolved once the ToolBar property
+ * is set. After attachment, commandIndex is a collection index and the CommandId setter looks up the index and
  * command, syncs a selector's sub-command selection and repaints. Serialize writes the bound
  * command's id, or -1 when none, and on read sends the id back through that setter.
  */
@@ -15,6 +17,9 @@
     {
         private DravoTec.WinForms.ToolBar toolBar;
         private int commandIndex;
+        // The id last requested through CommandId or the constructor; unlike commandIndex it
+        // keeps the id after attachment, even when the lookup fails. -1 means cleared.
+        private int requestedId;
         private ICommand command;
         internal Rectangle bounds;
 
@@ -23,11 +28,13 @@
         }
 
         /// <summary>
-        /// No toolbar yet, so the id is only kept in commandIndex until the item is attached.
+        /// No toolbar yet, so the id is kept in commandIndex and requestedId until the item is
+        /// attached.
         /// </summary>
         public ToolBarItem(int commandId)
         {
             this.commandIndex = commandId;
+            this.requestedId = commandId;
         }
 
         public ToolBarItem(CommandId commandId) : this((int)commandId)
@@ -100,16 +107,16 @@
                 if (this.toolBar != value)
                 {
                     this.toolBar = value;
-                    // Before attachment commandIndex holds the pending id; once attached it holds a
-                    // collection index, so the bound command's own id is used instead.
-                    this.CommandId = this.command != null ? this.command.ID : this.commandIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports -1 whenever no command is bound, even when a pending id is stored in
-        /// commandIndex.
+                    // Once attached commandIndex holds a collection index, so the bound command's
+                    // own id is used, or the requested id when nothing could be bound yet.
+                    this.CommandId = this.command != null ? this.command.ID : this.requestedId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports -1 whenever no command is bound, even when an unresolved id is kept; that id is
+        /// available from RequestedCommandId.
         /// </summary>
         public int CommandId
         {
@@ -130,10 +137,14 @@
                 if (value == -1)
                 {
                     this.commandIndex = -1;
+                    this.requestedId = -1;
                     this.command = null;
                 }
                 else if (this.toolBar != null)
                 {
+                    // The id is kept even if the lookup below finds no command, so the item can
+                    // still be bound later.
+                    this.requestedId = value;
                     commands = ((IToolBar)this.toolBar).Commands;
                     this.commandIndex = commands.GetCommandIndexFromID(value);
                     this.command = commands.GetCommandFromIndex(this.commandIndex);
@@ -170,10 +181,48 @@
                 else
                 {
                     // Without a toolbar there is nothing to look up, so the id waits in
-                    // commandIndex for the ToolBar setter.
+                    // commandIndex and requestedId for the ToolBar setter.
                     this.commandIndex = value;
-                }
-            }
+                    this.requestedId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id most recently requested through CommandId or the constructor, kept even when it
+        /// could not be resolved against the toolbar's commands; -1 after the item is cleared.
+        /// </summary>
+        public int RequestedCommandId
+        {
+            get
+            {
+                return this.requestedId;
+            }
+        }
+
+        /// <summary>
+        /// True when the requested id has been resolved to a command of the owning toolbar.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return this.command != null;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to bind the requested id, for use after commands have been added to the
+        /// owning toolbar. Does nothing when a command is already bound, when there is no toolbar
+        /// or when the item was cleared. Returns whether a command is bound afterwards.
+        /// </summary>
+        public bool Resolve()
+        {
+            if (this.command == null && this.toolBar != null && this.requestedId != -1)
+            {
+                this.CommandId = this.requestedId;
+            }
+            return this.command != null;
         }
     }
 }
